Several view tests check only that something does not happen, so they can pass for the wrong reason. The blank-composer test would stay green if Enter never reached the composer, the admin-tabs test ties each role to one account, and the join-page test never sees an accepted save. Give each of these the counterpart that proves it: Enter sends real text exactly once and empties the box, the tabs follow the role whichever account holds it, and an owner's save is not refused. Cover more kinds of blank text, and always restore changed roles.

The common fault in these three tests is that silence counts as success. A test that expects nothing to happen is only worth something when the same steps, with one thing different, make something happen. At present none of the three has that second half, so a broken setup and correct behaviour look the same.

The composer test is the clearest case. It sets the box to three spaces, focuses it, presses Enter, waits 300 milliseconds and compares two counts and the box text with what they were before. Suppose the window holds 4 messages and the stub holds 10. With a working composer the end state is 4, 10 and three spaces. With a composer whose Enter handling has been disconnected, the end state is also 4, 10 and three spaces. The present assertions cannot tell the two apart.

So after the blank check I put real text into the same box and press the same key through the same path. In the example the stub count must then go from 10 to 11. If the key press is lost, the count stays at 10 and the wait for a higher count never succeeds, so the test fails where today it passes. The earlier three assertions stay exactly as strict as they are; the follow-up only gives them meaning.

Three spaces is also just one blank value. I run the case for an empty string, three spaces and a tab. A composer that merely strips spaces would drop the first two and send the tab, and today that would go unnoticed. I leave out a line break, because whether the box keeps one depends on how it is set up, and that is a different question from whether blank text gets sent. As the test no longer concerns only spaces, its name changes to say blank.

Sending deserves its own test too, separate from the blank one. It enters text, presses Enter, waits until the text is on screen, and then requires one more message in the window, one more in the stub, and an empty box. The exact plus-one matters: a handler wired up twice, or a local copy left next to the server's copy, shows up as two. I take emptying the box as the intended behaviour, since the blank test already treats unchanged box text as a sign that nothing was sent; that is an inference, and the new test turns it into a stated expectation.

For the box check I look the composer up again after sending instead of holding on to the earlier control. If the composer is rebuilt after a send, the old reference would describe something no longer in the window. I also accept null as well as an empty string, because both mean an empty text box and the test has no reason to care which one the composer leaves.

Both composer tests need to open the channel, count on both sides, focus the box and press Enter. Copying that would double the most delicate part, namely the retried focus and the pause after the key press, so these steps become small shared helpers. The pause stays at 300 milliseconds followed by running the queued jobs. Polling cannot replace it in the blank case, because there is no event to wait for when nothing is meant to happen.

The admin-tabs test has a subtler gap. It signs in with one account and expects three texts, then with another and expects seven. Those accounts differ in role, but they also differ in every other way, so the test would pass if the tabs depended on the account itself. The title speaks of admins, so the role is what has to be varied.

I therefore repeat both checks with the roles exchanged. The second account, temporarily an owner, must get all seven texts, and the usual owner, temporarily a member, must get the same three as the second account did. Under the present lines only the pairs of second account with three and owner with seven are ever tried. Under the new ones all four pairs are, and a dependence on the account fails on the third or fourth assertion.

The only role names I use are owner and member, since the join-page test already assigns both. A middle role for admins who are not owners probably exists, and it would be a good further case, but its exact name and its tabs still have to be checked, so I do not guess at them in an assertion. The role has to be set before signing in, because the window presumably reads it at that point.

Changing a role is risky in a shared stub: a leftover role would leak into whichever test runs next. The join-page test handles that with its own finally block and writes back a literal owner. With three places now changing roles, I move that into one helper which remembers the role it found, sets the new one, runs the body, and restores the remembered value even when an assertion throws. The same lock guards both writes. The note at the top of the class speaks of the join-page test's finally block, so it has to be corrected as well.

In the join-page test the demotion still happens after the page is open, and both buttons still have to produce the refusal text while the account is a member. What is missing is evidence that the refusal comes from the role. A page that always showed that sentence would pass today. Once the role is back, I press Save again and require that no visible text in the window is the refusal.

That last check searches every text block and not only the note below the button, since a successful save may redraw the page and I do not want to depend on its layout. It works because each pass of the loop hides the note it has just matched, so the old refusal cannot be mistaken for a new one. I make the check at the end, not before the demotion, so that a redraw cannot disturb the steps that look the buttons up by their labels.

The cost is some run time: extra sign-ins for the swapped roles, two more blank values, and a few more pauses. I think that is a fair price. The messages sent by these tests remain in the stub, but every count is taken relative to a reading from just before the key press, so earlier messages do not matter. The refusal sentence is now needed twice in one test, so it becomes a local constant and the two checks cannot drift apart.

@@ -3,8 +3,8 @@
  * server reached through State. Window clears any stored session and waits for the sign-in form,
  * and SignedIn builds on it by signing in through the store and waiting for the main view. Text,
  * ButtonSaying and Click let tests find a button by its visible label and press it. Every test
- * works on the same stub State, so the join-page test puts the changed role back in a finally
- * block.
+ * works on the same stub State, so a test that needs another role takes it through InRole, which
+ * puts the old one back. A check that nothing happens is paired with one where it does.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -67,6 +67,53 @@
     /// </summary>
     internal static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>Opens the general channel from its row and waits for its messages.</summary>
+    static async Task OpenGeneral(MainWindow window)
+    {
+        var general = window.Store.Channels.Values.First(c => c.Name == "general").Id;
+        Click(ButtonSaying(window, "general"));
+        await Until(() => window.Store.Messages.ContainsKey(general));
+    }
+
+    /// <summary>How many messages of the general channel the window's store holds.</summary>
+    static int Shown(MainWindow window) =>
+        window.Store.Messages[window.Store.Channels.Values.First(c => c.Name == "general").Id].Count;
+
+    /// <summary>How many messages the stub holds in its own workspace.</summary>
+    static int Stored() => State.Workspace("w1")!.Messages.Count;
+
+    static TextBox ComposerBox(MainWindow window) =>
+        window.GetLogicalDescendants().OfType<Composer>().First().GetLogicalDescendants().OfType<TextBox>().First();
+
+    /// <summary>
+    /// Focus is retried until it returns true so the Enter press lands in the given box.
+    /// </summary>
+    static async Task PressEnter(MainWindow window, TextBox box)
+    {
+        await Until(() => box.Focus());
+        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        await Settle();
+    }
+
+    /// <summary>Gives any request just started time to finish, for checks that nothing came of it.</summary>
+    static async Task Settle()
+    {
+        await Task.Delay(300);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Runs the body while the member has the given role in the stub, then puts the old role back.
+    /// </summary>
+    static async Task InRole(string workspace, string email, string role, Func<Task> body)
+    {
+        var member = State.Workspace(workspace)!.Members.Single(m => m.Email == email);
+        var before = member.Role;
+        lock (State.Gate) member.Role = role;
+        try { await body(); }
+        finally { lock (State.Gate) member.Role = before; }
+    }
+
     [AvaloniaFact]
     public async Task SigningInInTheWindowOpensTheMainViewAndAChannelShowsItsMessages()
     {
@@ -89,31 +136,50 @@
         Assert.Equal(general.Id, store.Selected);
     }
 
-    [AvaloniaFact]
-    public async Task OnlySpacesInTheComposerSendNothing()
-    {
-        var window = await SignedIn("ada@nook.test");
-        var store = window.Store;
-        var general = store.Channels.Values.First(c => c.Name == "general").Id;
-        Click(ButtonSaying(window, "general"));
-        await Until(() => store.Messages.ContainsKey(general));
-        var shown = store.Messages[general].Count;
-        // Count in the stub's own workspace, to show later that nothing reached the server either.
-        var stored = State.Workspace("w1")!.Messages.Count;
-
-        var box = window.GetLogicalDescendants().OfType<Composer>().First().GetLogicalDescendants().OfType<TextBox>().First();
-        box.Text = "   ";
-        // Focus is retried until it returns true so the Enter press lands in the composer box.
-        await Until(() => box.Focus());
-        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-        // The delay and RunJobs give any send started by Enter time to finish before the counts
-        // are compared.
-        await Task.Delay(300);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-
-        Assert.Equal(shown, store.Messages[general].Count);
-        Assert.Equal(stored, State.Workspace("w1")!.Messages.Count);
-        Assert.Equal("   ", box.Text);
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task ABlankComposerSendsNothing(string blank)
+    {
+        var window = await SignedIn("ada@nook.test");
+        await OpenGeneral(window);
+        var shown = Shown(window);
+        // The stub's own count, to show later that nothing reached the server either.
+        var stored = Stored();
+
+        var box = ComposerBox(window);
+        box.Text = blank;
+        await PressEnter(window, box);
+
+        Assert.Equal(shown, Shown(window));
+        Assert.Equal(stored, Stored());
+        Assert.Equal(blank, box.Text);
+
+        // The same box and key do send real text, so the press above was not simply lost.
+        box.Text = "no longer blank";
+        await PressEnter(window, box);
+        await Until(() => Stored() > stored);
+        Assert.Equal(stored + 1, Stored());
+    }
+
+    [AvaloniaFact]
+    public async Task EnterInTheComposerSendsTheTextOnceAndEmptiesTheBox()
+    {
+        var window = await SignedIn("ada@nook.test");
+        await OpenGeneral(window);
+        var shown = Shown(window);
+        var stored = Stored();
+
+        var box = ComposerBox(window);
+        box.Text = "written in the composer";
+        await PressEnter(window, box);
+        await Until(() => All<TextBlock>(window).Any(t => Text(t).Contains("written in the composer")));
+
+        Assert.Equal(shown + 1, Shown(window));
+        Assert.Equal(stored + 1, Stored());
+        // Looked up again in case sending rebuilt the composer.
+        Assert.True(string.IsNullOrEmpty(ComposerBox(window).Text));
     }
 
     [AvaloniaFact]
@@ -154,8 +220,15 @@
         }
 
         // The non-admin account sees only three of the seven candidate texts.
-        Assert.Equal(["groups.title", "app.workspace.tab.customEmoji", "modals.leave.confirm"], Tabs(await SignedIn("ben@nook.test")));
+        string[] few = ["groups.title", "app.workspace.tab.customEmoji", "modals.leave.confirm"];
+        Assert.Equal(few, Tabs(await SignedIn("ben@nook.test")));
         Assert.Equal(7, Tabs(await SignedIn("ada@nook.test")).Length);
+
+        // With the roles exchanged the tabs change sides, so they follow the role, not the account.
+        await InRole("w1", "ben@nook.test", "owner", async () =>
+            Assert.Equal(7, Tabs(await SignedIn("ben@nook.test")).Length));
+        await InRole("w1", "ada@nook.test", "member", async () =>
+            Assert.Equal(few, Tabs(await SignedIn("ada@nook.test"))));
     }
 
     [AvaloniaFact]
@@ -165,22 +238,25 @@
         await window.Store.UpdatePublicJoin(new { enabled = true });
         _ = WorkspaceAdmin.Show((MainView)window.Content!, window.Store, "invites");
         await Until(() => All<TextBlock>(window).Any(t => t.Text == L.T("publicJoin.reset")));
-        var ada = State.Workspace(window.Store.WorkspaceId!)!.Members.Single(m => m.Email == "ada@nook.test");
-        // Demoted after the page is open, so the reset and save requests that follow are refused.
-        lock (State.Gate) ada.Role = "member";
+        const string refused = "Only workspace admins can do that.";
         // The page's note is the last line below its Save button.
         TextBlock Note() => ((Panel)ButtonSaying(window, L.T("common.save")).Parent!).Children.OfType<TextBlock>().Last();
-        try
+        // Demoted after the page is open, so the reset and save requests that follow are refused.
+        await InRole(window.Store.WorkspaceId!, "ada@nook.test", "member", async () =>
         {
             foreach (var button in new[] { "publicJoin.reset", "common.save" })
             {
                 Click(ButtonSaying(window, L.T(button)));
                 // Hiding the note afterwards makes the next pass wait for a fresh refusal instead
                 // of matching the one already shown.
-                await Until(() => Note() is { IsVisible: true, Text: "Only workspace admins can do that." });
+                await Until(() => Note() is { IsVisible: true, Text: refused });
                 Note().IsVisible = false;
             }
-        }
-        finally { lock (State.Gate) ada.Role = "owner"; }
+        });
+
+        // With the role back the same button is not refused, so the note came from the role.
+        Click(ButtonSaying(window, L.T("common.save")));
+        await Settle();
+        Assert.DoesNotContain(All<TextBlock>(window), t => t.IsVisible && t.Text == refused);
     }
 }
